The window loses the user's place in the tabs. Opening another file or closing any tab can send them back to the first tab, even when they were working in a different one, and saving under a new name can do the same. Opening files should show the first file opened, and declining every reload should change nothing. Saving should stay on the same file, and closing a tab should return to the file viewed before it, with tab order kept. If a save fails while closing, show the file that is still unsaved. With no tabs left, the buttons should not stay tied to a closed file.

The window rebuilds its tabs by setting DataContext to null, changing the view model, and assigning vm again. UpdateViewModel does this after a load and CloseTab_Click does it after a close. The clearing is deliberate: vm is always the same instance, so assigning it again without clearing would raise no change. The cost is that the tab control probably empties in between, because its items come from a binding to vm, and the selection goes with them.

Both places then handle the lost selection the same way: if there are items and SelectedItem is null, SelectedIndex becomes 0. That is right for the very first load. For every later load or close it means the first tab, whatever the user had in front of them. Neither place goes back to the file that was shown, and that is the cause of the problem.

Take files a, b and c open with c shown, and load d. Under the present lines DataContext goes to null, Update merges d, DataContext returns, nothing is selected, and index 0 brings up a. The user asked for d, was reading c, and gets a. With the new lines the first key of the accepted files is read before Update, its view model is looked up afterwards, and d is selected.

Closing has the same fault in two forms. If b is shown and the user clicks the close button on c, the rebuild still drops the selection and a comes up, although b was never touched. If the user viewed a, then c, then b, and closes b, the present lines again give a, where c would be the natural place to return to.

I considered selecting the neighbour of the closed tab. That needs an index worked out before the removal and a separate rule for closing a tab that is not selected. A list of files in the order they were last shown covers both cases with one rule. Once closed files are dropped from it, its last entry is the selected file if another tab was closed, and the previously viewed file if the selected one was closed. In the example the list is a, c, b. Dropping b leaves c at the end.

The list holds FileViewModel objects and not keys, because a key can change on save while the object stays the same. The weak point is a reload: if Update creates a new view model for a reopened key, which it probably does, the old object is dropped and that file loses its place in the history until it is shown again. I accept that, since the first loaded file is shown anyway.

FileTC_SelectionChanged is the right place to record what was shown, because every switch passes through it, whether the user or the code made it. It removes the file and appends it again, so there are no duplicates, and a repeated event for the same file changes nothing. During a rebuild the handler returns early because DataContext is null, so the clearing itself is never recorded.

Saving goes through UpdateKeys, which builds a new dictionary and assigns it to vm. If b is shown and saved under the name x, the pair for that tab changes from key b to key x. The old pair no longer equals any item, so the selection is probably lost once the binding picks up the new dictionary. The new lines note the shown file before the assignment and select its tab again afterwards. If vm turns out not to announce the change, the tabs keep their old pairs, the search goes by file and not by key, and the selection simply stays.

UpdateKeys has one awkward case that I leave alone: two open files that end up with the same Key. The later one overwrites the earlier, and changing which one wins would raise the question of whose edits get dropped. By looking the shown file up through its current Key, the window at least lands on the tab that now carries that name, and not on an unrelated one.

Declining every reload is a separate path. FilterNORVOLINFiles then returns an empty dictionary, and the present code still passes it to UpdateViewModel, which rebuilds all the tabs for nothing. Returning when nothing was accepted leaves the window exactly as it was, which matches how an empty result from the open dialog is already treated.

Tab order follows the enumeration order of the dictionary. Calling Remove on a Dictionary leaves a free slot that the next Add reuses, so with a, b and c open, closing b and then opening d can give a, d, c. Building a dictionary without the closed entry leaves no such slot. UpdateKeys already replaces the dictionary through the same property, so this asks nothing new of vm.

When the last tab closes, there is no selection to report, and the buttons set in SetBtnDataContexts would keep the closed file's view model as their DataContext. In that case I set SelectedNORVOLINFileView to null and run SetBtnDataContexts again. The property setter should accept null, since it presumably holds null before the first load, but that is worth a check. Two code paths also stop a close because a save failed. There the window now shows a file whose Changed flag is still set, unless the shown file is already one of those. For a single tab it shows the file whose save failed.

SaveFileClick and SaveFileAsClick each repeat the cast with a default pair to find the shown file, and UpdateKeys now needs the same answer, so I put it in one helper and let both handlers use it. The early return without a selection stays. Other code in the program reaches this window only through Application.Current.MainWindow, to set its Background, and nothing here touches that.

A test has to run on an STA thread with the real window, and it should pin down the outcomes and not the list. With a, b and c open, loading d shows d. Closing an unselected tab leaves the selected one shown, and closing b after viewing a, c, b shows c. Saving the shown file under a new name keeps its tab selected. Closing the only tab leaves saveBtn without a file as its DataContext, and opening a file after a close places it last.

@@ -5,6 +5,8 @@
  * of NORVOLINFileViews as key/value pairs. Every save goes through HandleNORVOLINData and is
  * followed by UpdateKeys, which re-keys the dictionary by each file's current Key. Closing a tab
  * or the window asks about files whose Changed flag is set.
+ * Every step that rebuilds the tabs also picks the tab to show: the first file opened after a
+ * load, the same file after a save, and the file viewed before it after a tab is closed.
  */
 using CANSpecReader.NORVOLINHandling;
 using CANSpecReader.ViewModel;
@@ -27,6 +29,11 @@
         /// DataContext as no file loaded.
         /// </summary>
         private NORVOLINViewModel vm = new NORVOLINViewModel();
+        /// <summary>
+        /// Files in the order they were last shown, the most recent one at the end. A file that
+        /// was never shown is not in the list. RestoreTabs drops the files that are no longer open.
+        /// </summary>
+        private readonly List<FileViewModel> tabHistory = new List<FileViewModel>();
         public MainWindow()
         {
             InitializeComponent();
@@ -40,12 +47,79 @@
             // so it is cleared first to make the bindings re-read vm after Update.
             this.DataContext = null;
 
+            // The first loaded file is the one to show. Its view model is looked up only after
+            // Update, because a new or reloaded file gets its view model there.
+            string firstKey = files.Keys.FirstOrDefault();
+
             vm.Update(files);
+
+            RestoreTabs(FindFile(firstKey));
+        }
+        /// <summary>
+        /// Second half of a rebuild: the caller has cleared DataContext and changed the open files.
+        /// Shows the given file, or the most recently shown one that is still open if it is null.
+        /// </summary>
+        private void RestoreTabs(FileViewModel file)
+        {
+            // Closed files and view models replaced by a reload must not be returned to.
+            tabHistory.RemoveAll(x => !vm.NORVOLINFileViews.Values.Contains(x));
+
+            // Picked before the tabs are filled, so a selection made while filling them does not
+            // count as the last shown file.
+            if (file == null)
+                file = tabHistory.LastOrDefault();
+
             this.DataContext = vm;
 
-            // Selects the first tab when none is selected, for example after the first load.
-            if (this.FileTC.Items.Count > 0 && this.FileTC.SelectedItem == null)
+            if (FileTC.Items.Count == 0)
+            {
+                // Without a tab the buttons must not stay bound to the file that was closed last.
+                vm.SelectedNORVOLINFileView = null;
+                SetBtnDataContexts();
+                return;
+            }
+
+            ShowFile(file);
+        }
+        private void ShowFile(FileViewModel file)
+        {
+            // The tabs are compared by file and not by key, since a key can change on saving.
+            for (int i = 0; i < FileTC.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, FileViewModel>)FileTC.Items[i]).Value == file)
+                {
+                    FileTC.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Without a matching tab the current selection stays. The first tab is selected only
+            // when there is no selection at all.
+            if (FileTC.Items.Count > 0 && FileTC.SelectedItem == null)
                 FileTC.SelectedIndex = 0;
+        }
+        private void ShowUnsavedFile()
+        {
+            // The user stays on the current tab if that file is itself unsaved.
+            FileViewModel shown = GetShownFile();
+            if (shown != null && shown.Changed)
+                return;
+
+            ShowFile(vm.NORVOLINFileViews.Values.FirstOrDefault(x => x.Changed));
+        }
+        private FileViewModel GetShownFile()
+        {
+            // With no selection the fallback is a default pair whose Value is null. Otherwise the
+            // selected item must be a KeyValuePair<string, FileViewModel>.
+            return ((KeyValuePair<string, FileViewModel>)(FileTC?.SelectedItem ?? new KeyValuePair<string, FileViewModel>())).Value;
+        }
+        private FileViewModel FindFile(string key)
+        {
+            // Returns null if no open file has this key.
+            FileViewModel file = null;
+            if (key != null)
+                vm.NORVOLINFileViews.TryGetValue(key, out file);
+            return file;
         }
         private void UpdateKeys()
         {
@@ -57,7 +131,16 @@
             {
                 tempDic[kvp.Value.NORVOLINFile.Key] = kvp.Value;
             }
+
+            // A tab whose key changed is a new item for FileTC, which can lose the selection. The
+            // shown file is therefore selected again. It is looked up by its Key, so if it was
+            // overwritten above, the file that now has this Key is shown instead.
+            FileViewModel shown = GetShownFile();
+
             vm.NORVOLINFileViews = tempDic;
+
+            if (shown != null)
+                ShowFile(FindFile(shown.NORVOLINFile.Key));
         }
         private void LoadFileClick(object sender, RoutedEventArgs e)
         {
@@ -68,6 +151,10 @@
                 return;
 
             Dictionary<string, NORVOLINFile> norvolinFiles = FilterNORVOLINFiles(temp);
+
+            // Nothing is left if the user declined every reload. The tabs then stay as they are.
+            if (!norvolinFiles.Any())
+                return;
 
             UpdateViewModel(norvolinFiles);
         }
@@ -93,16 +180,13 @@
 
             HandleNORVOLINData hcd = new HandleNORVOLINData();
 
-            // With no selection the fallback is a default pair whose Value is null, which the next
-            // check catches. Otherwise the selected item must be a KeyValuePair<string,
-            // FileViewModel>.
-            KeyValuePair<string, FileViewModel> kvp = (KeyValuePair<string, FileViewModel>)(FileTC?.SelectedItem ?? new KeyValuePair<string, FileViewModel>());
-
-            if (kvp.Value == null)
+            FileViewModel file = GetShownFile();
+
+            if (file == null)
                 return;
 
             // Only the selected tab's file is saved. The boolean result is not used here.
-            hcd.SaveNORVOLINFile(new List<FileViewModel>() { kvp.Value });
+            hcd.SaveNORVOLINFile(new List<FileViewModel>() { file });
 
             UpdateKeys();
         }
@@ -125,13 +209,13 @@
 
             HandleNORVOLINData hcd = new HandleNORVOLINData();
 
-            KeyValuePair<string, FileViewModel> kvp = (KeyValuePair<string, FileViewModel>)(FileTC?.SelectedItem ?? new KeyValuePair<string, FileViewModel>());
-
-            if (kvp.Value == null)
+            FileViewModel file = GetShownFile();
+
+            if (file == null)
                 return;
 
             // Save As can give the file a new Key, which UpdateKeys picks up below.
-            hcd.SaveAsNORVOLINFile(new List<FileViewModel>() { kvp.Value });
+            hcd.SaveAsNORVOLINFile(new List<FileViewModel>() { file });
 
             UpdateKeys();
         }
@@ -151,12 +235,16 @@
             if (this.DataContext == null)
                 return;
 
-            // Uses the same default-pair fallback as SaveFileClick, so an empty selection stops at
+            // Uses the same default-pair fallback as GetShownFile, so an empty selection stops at
             // the next check.
             KeyValuePair<string, FileViewModel> x = (KeyValuePair<string, FileViewModel>)((sender as TabControl)?.SelectedItem ?? new KeyValuePair<string, FileViewModel>());
 
             if (vm == null || x.Value == null)
                 return;
+
+            // Moves the file to the end of the history, so each file is listed only once.
+            tabHistory.Remove(x.Value);
+            tabHistory.Add(x.Value);
 
             // The selection decides which file the toolbar and menu buttons act on.
             vm.SelectedNORVOLINFileView = x.Value;
@@ -200,6 +288,10 @@
                         // The keys are refreshed even when the save failed and the close was
                         // stopped.
                         UpdateKeys();
+                        // The window stays open, so the user is taken to a file that still needs
+                        // saving.
+                        if (e.Cancel)
+                            ShowUnsavedFile();
                         break;
                 }
             }
@@ -227,19 +319,27 @@
                     case MessageBoxResult.Yes:
                         HandleNORVOLINData hcd = new HandleNORVOLINData();
                         // True means a file was left unsaved; then the tab stays open and keeps its edits.
+                        // It is also shown, since the button may belong to a tab that is not selected.
                         if (hcd.SaveNORVOLINFile(new List<FileViewModel>() {kvp.Value}))
+                        {
+                            ShowFile(kvp.Value);
                             return;
+                        }
                         break;
                 }
 
             // This uses the same clear-and-reassign step as UpdateViewModel, so FileTC re-reads
-            // the dictionary without the removed entry. Then the first tab is selected if the
-            // removed one was selected.
+            // the dictionary without the closed entry.
             this.DataContext = null;
-            vm.NORVOLINFileViews.Remove(kvp.Key);
-            this.DataContext = vm;
-            if (this.FileTC.Items.Count > 0 && this.FileTC.SelectedItem == null)
-                FileTC.SelectedIndex = 0;
+
+            // The tabs follow the dictionary's enumeration order. Remove would leave a free slot
+            // that the next opened file takes, placing its tab between the others, so the
+            // dictionary is built anew without the closed entry.
+            vm.NORVOLINFileViews = vm.NORVOLINFileViews.Where(x => x.Key != kvp.Key).ToDictionary(x => x.Key, x => x.Value);
+
+            // With no file given, the last shown file that is still open comes up. That is the
+            // selected one if another tab was closed, else the one viewed before.
+            RestoreTabs(null);
         }
 
         private static MessageBoxResult ExitMessageHandler(List<string> files)
